Between waves this level stops spawning and shows the arrow until the player walks far enough toward lower x. If the player never makes that walk, because they are stuck, hold their ground or go the other way, the level stalls with no enemies and no end. I want a level-wide time limit on that wait: once it runs out, the next wave or single spawn opens as if the walk had been made. Setting the limit to zero or below should keep today's walk-only behaviour. This level should use a limit of 30 seconds.

Today CheckDist records startPos from the player's x, shows the arrow, then checks every 2 seconds whether player.position.x has fallen below startPos-deltaDist. Only when that holds does it set distReached to true, call ManageEnemies, schedule DesetArrow and stop itself. The loop is `while (true)` and the walk is its only exit. ManageEnemies only opens a wave when distReached is true. In the else branch, each single spawn sets distReached to false again. So once the walk check has started, nothing but the walk brings spawning back.

That is the gap. The level waits forever for a move the player may never make. It may be stuck on geometry, it may not notice the arrow, or it may be heading toward higher x. None of these can finish the level. Stage 4's completion is reached only through ManageEnemies, and after stages 0 to 2 that call needs the walk.

I want a fallback inside the routine that already waits, not a second coroutine or an Invoke that races it. The check already ticks every 2 seconds. I can add a local counter of waited seconds that grows by 2 per tick. I can then treat "walked" or "waited long enough" as the same success. The success body, setting distReached, calling ManageEnemies, Invoke("DesetArrow",2) and StopCoroutine(distcheck), stays exactly as it is. A timeout therefore reopens spawning through the same path as a walk. I considered resetting startPos or shrinking deltaDist over time instead. That would still depend on the player moving toward lower x, which is exactly what may not happen.

The limit lives in a new level field, maxDistWait, with a default of 0. A value of 0 or below disables the timeout and keeps the walk-only check. Start sets it to 30, next to where deltaDist gets its random value, because that is where this level tunes its walk check. A per-stage value set on each stage's wave 0 would be misleading here. The check that runs after a stage's last wave would read the previous stage's setting, so one level-wide value is clearer.

Take startPos 100 and deltaDist 40, with the player standing at 80. Today the test 80 < 60 fails on every tick and the level never moves on. With the change, waited reaches 30 on the fifteenth tick. Since 30 >= 30 the wait times out, distReached becomes true and ManageEnemies opens the next wave. If instead the player is at 55 by the second tick, 55 < 60 holds at 4 seconds and spawning reopens then, as it does today. The timeout never delays a walk.

There are some edge cases. The counter is local to each run of the enumerator. Each new CheckDist started from the else branch therefore starts its wait from zero and does not inherit time from an earlier check. The timeout only fires on a tick, so a limit that is not a multiple of 2 rounds up: 31 times out at 32 seconds. CheckDist probably only starts when enemiesNumb is 0 and nothing spawns meanwhile. The ManageEnemies call after a timeout should therefore see the same state as after a walk. Stopping the routine from inside itself through distcheck is unchanged.

Three comments need mending. The file header says CheckDist reopens spawning once the player has walked toward lower x. The summary on CheckDist speaks of reopening spawning via ManageEnemies. The comment inside the loop describes only the walk. I will update all three to mention the time limit and the meaning of 0 or below. The comment about distReached being set back to true only by CheckDist stays true.

A test should pin down three cases. A player that never moves gets the next wave after 30 seconds. A player that walks past startPos-deltaDist early still gets it on the first tick where the test holds. With maxDistWait at 0, a stationary player still waits indefinitely, as now.

@@ -2,7 +2,8 @@
  * Runs a four-stage level in which each ManageEnemies call does one of four things: open a stage's
  * next wave, trickle one extra enemy into the running wave, end the level, or start CheckDist.
  * Start configures the shared settings and opens stage 0. CheckDist reopens spawning once the
- * player has walked toward lower x. Stage settings are applied on a stage's wave 0 and reused by
+ * player has walked toward lower x, or once maxDistWait seconds have passed when that limit is
+ * above 0. Stage settings are applied on a stage's wave 0 and reused by
  * its later waves.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	bool distReached = true;
 	float deltaDist = 50;
+	/// <summary>
+	/// Seconds CheckDist waits before reopening spawning without the walk. 0 or less waits for
+	/// the walk only. Checked every 2 seconds, so other values round up to the next check.
+	/// </summary>
+	float maxDistWait = 0;
 
 	public override void Start(){
 		killsTarget = 5;
@@ -83,6 +89,9 @@
 
 		// A whole number from 35 to 59 from the int overload, replacing the 40 set by stage 0.
 		deltaDist = Random.Range(35,60);
+
+		// A player who never makes the walk still gets the next spawns after 30 seconds.
+		maxDistWait = 30;
 	}
 
 	protected override void ActivateRM () {
@@ -342,19 +351,24 @@
 
 	/// <summary>
 	/// distcheck holds this enumerator so the routine can stop itself after reopening spawning via
-	/// ManageEnemies.
+	/// ManageEnemies, either on the walk or when maxDistWait runs out.
 	/// </summary>
 	IEnumerator CheckDist () {
 		startPos = player.position.x;
+		float waited = 0;
 		
 		arrow.SetActive(true);
 		
 		while (true) {
 			yield return new WaitForSeconds (2);
+			waited += 2;
 			
 			// Only movement toward lower x counts: with startPos 100 and deltaDist 40, the player
-			// must pass below 60.
-			if (player.position.x < startPos-deltaDist) {
+			// must pass below 60. With maxDistWait above 0, the wait also ends once that many
+			// seconds have passed.
+			bool walked = player.position.x < startPos-deltaDist;
+			bool timedOut = maxDistWait > 0 && waited >= maxDistWait;
+			if (walked || timedOut) {
 				distReached = true;
 				ManageEnemies();
 				Invoke("DesetArrow",2);
